Nothing stops the map camera from leaving the map. Dragging carries it on into empty space without end, and repeated pinching can take its size down to zero and below, or up without bound. Let a scene designer set a map rectangle and a smallest and largest view size, and keep the view within them while panning and zooming and from scene start. A view too large for the map should sit centred on it. The rectangle should be visible in the editor, and unusable size ranges corrected there. Scenes that do not opt in must behave as today.

The two ways a player moves this camera are both open ended. Panning adds the negated `moveDelta` to `cam.transform.position` whenever it is non-zero, and nothing looks at where the camera ends up. Zooming adds `(delta - 1.0f) * (ZoomSpeed * Time.deltaTime)` to `orthographicSize`, and nothing looks at the resulting size either. A player can therefore drag until the map is gone, with no cue about which way to return.

The zoom side is worse than untidy. With `ZoomSpeed` at 10, a frame of 0.016 s and a `DeltaScale` of 0.9, each event changes the size by -0.016. Starting from a size of 0.01, the present line leaves -0.006. An orthographic size of zero has no usable view, and a negative one turns the picture over. Reaching that takes persistent pinching, but nothing in the handler prevents it.

I want the limits to be data that the scene author sets, because only the author knows how large the map is. The class already exposes its tuning as public fields such as `PanSpeed` and `ZoomSpeed`, so a switch, a smallest size, a largest size and a `Rect` fit beside them. The switch starts off. I cannot pick a rectangle that is right for existing scenes, and a guessed one would suddenly fence in maps that work today. With it off, the size goes through unchanged, and neither `Start` nor `LateUpdate` touches the camera.

The size limit belongs directly in the zoom handler. If I let the size go out of range and corrected it later in the frame, any screen-to-world conversion in between could run on a bad size. Clamping at the assignment means that pinching never stores one. With a minimum of 1, a size of 1.01 and the same -0.016 step gives 0.994 before the limit and 1 after it. A step that stays in range gives the same result as before, so 5 with a `DeltaScale` of 1.1 still becomes 5.016.

The position limit is different, since both gestures can break it. Panning moves the centre, while zooming out near an edge widens the view past the border without moving the centre at all. `LateUpdate` is empty today and runs after every `Update` in the frame, so a single check there covers both causes, whichever order the gesture events and the drag arrive in. It also means the camera is back inside before the frame is drawn.

The obvious alternative is to clamp right after the pan, before `m_lastTouchPos` is sampled. That changes the feel at the border. The sample would then be taken from the clamped camera, so the map would slip under the finger, and the slightest move back would start panning at once from a different grabbed point. By sampling first and limiting later, `m_lastTouchPos` keeps the world point the player took hold of. The next frame measures the pull back as part of its delta, moves past the border again and is limited again, so the camera that gets drawn stands still.

Some numbers make that concrete. Take a map from -50 to 50 in x, a size of 5 and an aspect of 2, so half the view is 10 units wide and the centre may go up to 40. From x = 39.8, a `moveDelta.x` of -0.5 puts the camera at 40.3, where it stays today. Now `LateUpdate` brings it to 40. If the pointer then goes back by 0.2 units, the camera aims for 40.1 and still shows 40. Once it has gone back the full 0.5, the camera is at 39.8 again, exactly where the drag began.

This makes the existing comment above the sampling line too strong. It says that the next frame measures only new movement, which stops being true when the camera was pulled back in between. I need to restate it, because somebody reading the old wording could take the sampling order for an accident and move it.

A view can also be larger than the map along one axis, for instance on a wide screen with a narrow map. A plain clamp would then get a lower bound above its upper bound and settle on one side. I handle each axis on its own and use the middle of the map when the view does not fit. A map 100 units high and a size of 60 needs 120 units, so y rests at the rectangle's centre while x follows its own width. A rectangle with a negative extent ends up in the same branch, which is harmless.

The scene may start with a size outside the range, and without a pinch the handler would never run, so `Start` applies the range once when the switch is on. If other code flips the switch during play, the position follows in the next `LateUpdate`, but the size waits for the next pinch. I accept that, since the setting is meant for the inspector. A reversed or non-positive range is corrected in `OnValidate`, which also acts in the editor only. Drawing the rectangle when the object is selected spares the author from typing numbers blind.

The width and height calculation assumes a camera that is not rolled about its view axis. The pan makes much the same assumption, as it shifts only x and y. `RotationSpeed` exists as a field, so if some other code does rotate the camera, the corners could show past the border; that still has to be checked before the switch is used in such a scene.

A test should pin down that with the switch off, a pan and a pinch give the same position and size as today. With it on, it should cover the 40.3 to 40 case, a drag held past the border for several frames and then reversed, zooming out at a corner, the smallest and largest sizes, and a view bigger than the map on one axis only.

@@ -3,6 +3,9 @@
  * its orthographic size. When more than one touch is active, the CameraLayer2D on the object named
  * Main Camera is switched off and all touches are cancelled. It is switched back on once the
  * release gesture has no touches left. Flicks are only logged.
+ *
+ * With LimitView on, the zoom stays between MinViewSize and MaxViewSize, and the camera is pulled
+ * back at the end of each frame so that the view does not leave MapArea.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +32,16 @@
 		public float RotationSpeed = 200.0f;
 		public float ZoomSpeed = 10.0f;
 
+		// Off by default, so the camera moves and zooms freely until a map area has been set up.
+		public bool LimitView = false;
+
+		// Smallest and largest orthographic size the zoom may reach.
+		public float MinViewSize = 1.0f;
+		public float MaxViewSize = 20.0f;
+
+		// The map in world units, on the x and y axes.
+		public Rect MapArea = new Rect(-50.0f, -50.0f, 100.0f, 100.0f);
+
 		Vector3 m_lastTouchPos = new Vector3();
 		void Awake()
 		{
@@ -73,7 +86,12 @@
 		// Use this for initialization
 		void Start()
 		{
-
+			// The scene may start with a size outside the range, before any zoom gesture.
+			if (LimitView)
+			{
+				Camera view = cam.GetComponent<Camera>();
+				view.orthographicSize = LimitSize(view.orthographicSize);
+			}
 		}
 
 		// Update is called once per frame
@@ -95,7 +113,9 @@
 				    cam.transform.position += new Vector3(-moveDelta.x, -moveDelta.y, 0.0f);
 
 				// Sampled after the move, the same screen point maps back to the previous world
-				// point, so the next frame measures only new movement.
+				// point, so the next frame measures only new movement. If LateUpdate pulls the
+				// camera back to the map, the next frame measures that too; this keeps hold of the
+				// grabbed point, and the camera follows again once the pointer has come back to it.
 				m_lastTouchPos = cam.GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
 
 			}
@@ -103,9 +123,53 @@
 
 		void LateUpdate()
 		{
-
-
-		}
+			// Both panning and zooming out can push the view over the edge, so check after both.
+			if (LimitView)
+				KeepInsideMap();
+		}
+
+		void KeepInsideMap()
+		{
+			Camera view = cam.GetComponent<Camera>();
+
+			// orthographicSize is half the view height. The camera is expected to have no roll.
+			float halfHeight = view.orthographicSize;
+			float halfWidth = halfHeight * view.aspect;
+
+			Vector3 position = cam.position;
+			position.x = LimitAxis(position.x, halfWidth, MapArea.xMin, MapArea.xMax);
+			position.y = LimitAxis(position.y, halfHeight, MapArea.yMin, MapArea.yMax);
+			cam.position = position;
+		}
+
+		static float LimitAxis(float center, float halfView, float min, float max)
+		{
+			// A view larger than the map cannot fit, so it rests on the middle of the map.
+			if (max - min <= halfView * 2.0f)
+				return (min + max) * 0.5f;
+
+			return Mathf.Clamp(center, min + halfView, max - halfView);
+		}
+
+		float LimitSize(float size)
+		{
+			return LimitView ? Mathf.Clamp(size, MinViewSize, MaxViewSize) : size;
+		}
+
+		// Corrects a reversed or non-positive size range typed into the inspector.
+		void OnValidate()
+		{
+			MinViewSize = Mathf.Max(MinViewSize, 0.01f);
+			MaxViewSize = Mathf.Max(MaxViewSize, MinViewSize);
+		}
+
+		// Outlines the map area in the editor while the object is selected.
+		void OnDrawGizmosSelected()
+		{
+			if (LimitView)
+				Gizmos.DrawWireCube(MapArea.center, MapArea.size);
+		}
+
 		void TransformHandler(object sender, System.EventArgs e)
 		{
 
@@ -122,7 +186,8 @@
 			Debug.Log("Delta scale: " + delta);
 			// A pinch scale above 1 grows the size; DeltaScale 1.1, ZoomSpeed 10 and a 0.016 s
 			// frame add 0.1 * 0.16 = 0.016.
-			cam.GetComponent<Camera>().orthographicSize += (delta - 1.0f) * (ZoomSpeed * Time.deltaTime);
+			Camera view = cam.GetComponent<Camera>();
+			view.orthographicSize = LimitSize(view.orthographicSize + (delta - 1.0f) * (ZoomSpeed * Time.deltaTime));
 
 		}
 
